The two yearly CPF ceiling calculations, GetYTDCPF2004 and GetYTDCPF2004OLD, each carry their own copy of the same rules: which fields start at zero, when a period is the employee's last of the year, how the _CPFMAX row is found, and how the AW ceiling is floored. A correction to one copy can easily miss the other. GetYTDCPF2004 also never clears its year-to-date additional wage total, so a second call on the same object stores an inflated AWWAGE. State each shared rule once and make repeated calls give the same AWWAGE. All other stored and computed figures must stay as they are.

GetYTDCPF2004 and GetYTDCPF2004OLD both end in the same result: a _CPFMAX row for the employee and year, dNewMaxCPF read back from it, and _nCPFAWCeiling derived from that. They reach the yearly ordinary wage by different routes, but the steps around that figure are written out in full in both. I want those steps stated once, and I want a defect in the clearing step fixed along the way.

The defect is in the fields that GetYTDCPF2004 sets to 0 before it starts. It clears _nYTDOWWage, _nYTDActAWWage, _nYTDMSOAWWage and several others, but not _nYTDAWWage. Further down, the row loop does `_nYTDAWWage += lYTD.CPFAWWAGE`, so the total carries on from whatever the object held before. The summary comment says that most YTD fields are cleared so that the method can be called again, and this total is the one that breaks that promise.

Take an employee whose earlier rows this year hold CPFAWWAGE of 3000 in total, with no additional wage in the current run and a non-zero current ordinary wage. On a fresh object the first call leaves nYTDAWWage at 3000 and stores AWWAGE as 3000. A second call on the same object starts from 3000, adds the same rows again and stores 6000. With the total cleared first, the second call stores 3000 as well.

The AW ceiling does not suffer from this, because it subtracts nYTDActAWWage, which is cleared. That makes the error easy to miss: _nCPFAWCeiling looks right while the saved AWWAGE is wrong. MAL_MAIN keeps a MAL_EPF in a private field, so an instance can outlive a single calculation. Whether it really runs this method twice on one instance still has to be checked, but the method should not depend on the answer.

The duplication is the larger part of the work. The test for an employee who has left by the period end appears four times: once around dYTDSalary, once before the CPFMAX formulas in GetYTDCPF2004, and twice in GetYTDCPF2004OLD. The first copy wraps both dates in Convert.ToDateTime and has an empty block followed by else. The last two leave out the brackets around the && part, and one of them needs a comment to explain that the meaning is still the same. All four say one thing: Termination_Date is not 01/01/1900, and PeriodEndDate is on or after it.

I split that into three small predicates. HasTerminationDate holds the 01/01/1900 comparison, IsTerminatedByPeriodEnd adds the date comparison, and IsFinalCeilingPeriod adds the December test. The split matters because the callers need different parts. The dYTDSalary check must not treat December as a leaving month, and the early check against PeriodStartDate needs only to know that a real date exists. One combined predicate would change at least one of those results.

The boundary has to stay inclusive. With PeriodEndDate 30/06/2018 and Termination_Date 30/06/2018, the present comparison is >= and counts the employee as terminated, so no later months are projected. The new predicate uses the same >=. With Termination_Date 01/01/1900 the comparison alone would be true for any modern period, which is why the date test has to accompany it everywhere.

The yearly ordinary wage in GetYTDCPF2004 is the next awkward part. Each of its three branches writes the same long sum twice, once subtracted from the OWAW parameter for CPFMAX and once for OWWAGE. If someone adjusts one sum and forgets the other, the row contradicts itself. I compute the sum once per branch into a local, then assign OWWAGE from it and CPFMAX as OWAW less it. The order of the additions is unchanged, so the double results should be the same too.

For example, take period 201806 with nMonth 6, an OWAW parameter of 102000, lVALUE 0, YTD ordinary wages of 25000, a capped current month of 5000 and capped base plus fixed amount of 5000. The projection is 6 * 5000 = 30000, so the yearly figure is 60000. Today OWWAGE becomes 60000 and CPFMAX 42000, and the new lines give the same two values. With actual AW of 10000 the ceiling is 32000, and with 45000 the subtraction gives -3000 and the floor makes it 0, before and after.

I considered folding the two methods into one with a flag, since they look so alike, but their wage rules really differ. In the final period GetYTDCPF2004 has a special case for cycle B and adds lVALUE, while GetYTDCPF2004OLD simply uses the YTD total plus the capped current month. The older method also stores only nYTDOWWage in OWWAGE. A flag would thread those differences through every step, so I share only what is identical and leave each formula in its own method.

Loading and saving the row become a pair. LoadCeilingRow finds or creates the _CPFMAX row and sets EMPCODE and YEAR. SaveCeilingRow writes the name, saves, reads CPFMAX back and floors the ceiling. I keep the self-assignments of ID and BASIC, because a property setter in the data class may have an effect and this work gives no reason to find out. The extra EMPCODE assignment before Save in GetYTDCPF2004OLD can go, since both paths of the load step already set it. The helpers are private, which also avoids exposing the data class through a wider signature.

The clearing step needs one deliberate exception. ClearCeilingFields covers only the nine fields that both methods already set to 0, and _nYTDAWWage is cleared by GetYTDCPF2004 on its own. The older method takes its additional wage total from GetOWAWWage, and whether that routine overwrites the field or adds to it is not something I want to influence here. The bApplyCeiling lines stay in the two methods as well, because one writes the field and the other goes through the property.

One consequence needs checking before this goes in. If some caller fills _nYTDAWWage before GetYTDCPF2004 on purpose, that value is now dropped. It seems unlikely, because the loop sums the year's earlier rows itself and a prefilled amount would probably count some wages twice, but a search for other writers of the field settles it.

Tests should pin the repeat call first: two calls on one object must store the same AWWAGE. After that come the figures that must not move: CPFMAX and OWWAGE for a mid-year period, for December, for a termination date equal to the period end, and for cycle B in a final period with nCurrentOWWage at 0. A December run for an employee who has not left should still give a non-zero dYTDSalary when the status allows it, since that is the case a careless merge of the predicates would break. For GetYTDCPF2004OLD, one final period and one ordinary period are enough to show that the shared steps leave its results alone.

@@ -2,7 +2,8 @@
  * Works out year-to-date CPF wage totals and a yearly CPF ceiling for one employee and period, and
  * runs the PCB pass for Malaysian EPF payroll. GetYTDCPF2004 and GetYTDCPF2004OLD read YTD rows,
  * cap each month's ordinary wage through GetOWLIMIT, and store the result in the employee's
- * _CPFMAX row for the year. Both then set _nCPFAWCeiling from that row. CalPayTrx_PCB copies this
+ * _CPFMAX row for the year. Both then set _nCPFAWCeiling from that row. The steps the two have in
+ * common are private methods in the "CPF Ceiling Steps" region. CalPayTrx_PCB copies this
  * object's wage, bonus, relief and currency fields into PCB_MyObj before GeneratePayTransaction
  * and reads the relief results back. The two query helpers count or sum bonus-flagged allowance
  * transactions under the current trial-run mode, and MultiCurrencyConversion turns
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Sets the YTD fields from _MY_YTDEMPL rows, then writes the year's _CPFMAX record and
-        /// sets dNewMaxCPF and _nCPFAWCeiling from it. It clears most YTD fields first, so it can
-        /// be called again for a new period.
+        /// sets dNewMaxCPF and _nCPFAWCeiling from it. It first clears every total it adds to, so
+        /// it can be called again on the same object, for the same period or a new one.
         /// </summary>
         protected void GetYTDCPF2004()
         {
@@ -61,17 +62,9 @@
             string lPERIOD;
             double lVALUE = 0;
             double lVALUE1 = 0;
-            _nYTDMSOAWWage = 0;
             _bApplyCeiling = false;
-            _nYTDOWWage = 0;
-            _nYTDOWWage = 0;
-            _nCurrentPaidAW = 0;
-            _nCPFAWCeiling = 0;
-            _nYTDActAWWage = 0;
-            _dNewMaxCPF = 0;
-            _nFixAmount = 0;
-            _dYTDSalary = 0;
-            _nAdjuBasic = 0;
+            _nYTDAWWage = 0;
+            ClearCeilingFields();
 
             // Builds the first period of the year, e.g. PERIOD "201806" gives "201801", so the YTD
             // load starts in January.
@@ -93,11 +86,10 @@
                 if (!lYTD.LoadByKey(EMPCODE, lPERIOD, "E"))
                 {
                     lVALUE = GetOWLIMIT(BaseSalary);
-                    // A Termination_Date equal to 01/01/1900 skips this check, the same test used
-                    // in the later termination conditions.
-                    if (Termination_Date != Convert.ToDateTime("01/01/1900"))
-                        if (Termination_Date < Convert.ToDateTime(PeriodStartDate))
-                            lVALUE = 0;
+                    // Without a real termination date this check is skipped, as it is in
+                    // IsTerminatedByPeriodEnd.
+                    if (HasTerminationDate() && Termination_Date < Convert.ToDateTime(PeriodStartDate))
+                        lVALUE = 0;
                 }
             }
             if (lYTD.LoadByKey(EMPCODE, lPERIOD))
@@ -130,6 +122,8 @@
                         }
                         else
                         {
+                            // _nYTDAWWage was set to 0 above, so a repeated call does not count
+                            // the same rows twice in AWWAGE.
                             _nYTDAWWage += lYTD.CPFAWWAGE;
                             _nYTDActAWWage += lYTD.ACTUAL_AW_PAID;
                             _nYTDActAWWage_200701 = _nYTDActAWWage_200701 + lYTD.CPFAWWAGE - lYTD.ACTUAL_AW_PAID;
@@ -158,10 +152,7 @@
             EmpStatus = CheckTerm;
             // Employees terminated by the period end, and statuses F, M, T and NT, keep dYTDSalary
             // at 0.
-            if (Convert.ToDateTime(PeriodEndDate) >= Convert.ToDateTime(Termination_Date) &&
-                Termination_Date != Convert.ToDateTime("01/01/1900"))
-            { }
-            else
+            if (!IsTerminatedByPeriodEnd())
             {
                 if (EmpStatus != "F" &&
                     EmpStatus != "M" &&
@@ -175,65 +166,36 @@
                 }
             }
             bApplyCeiling = true;
-            _CPFMAX lxCPF = new _CPFMAX(CONNECTIONS, TRANSACTIONS);
-            // Keeps one _CPFMAX row per employee and year. It is created when absent and updated
-            // otherwise, so repeated runs overwrite the same row.
-            if (!lxCPF.LoadByKey(EMPCODE, PERIOD.Substring(0, 4)))
-            {
-                lxCPF.AddNew();
-                lxCPF.EMPCODE = EMPCODE;
-                lxCPF.YEAR = PERIOD.Substring(0, 4);
-            }
-            else
-            {
-                lxCPF.ID = lxCPF.ID;
-                lxCPF.EMPCODE = EMPCODE;
-                lxCPF.YEAR = PERIOD.Substring(0, 4);
-            }
-
-            // In December or the termination month no later months are projected. The else branch
-            // adds (12 - nMonth) more months of capped base salary plus fixed amount.
-            if (PERIOD.Substring(4, 2) == "12" || (PeriodEndDate >= Termination_Date && Termination_Date != Convert.ToDateTime("01/01/1900")))
+            _CPFMAX lxCPF = LoadCeilingRow();
+
+            // lYEAROW is the capped ordinary wage of the whole year. In December or the
+            // termination month no later months are projected. The else branch adds
+            // (12 - nMonth) more months of capped base salary plus fixed amount.
+            double lYEAROW;
+            if (IsFinalCeilingPeriod())
             {
                 // A B-cycle run with no current ordinary wage counts base salary and fixed amount
                 // in the capped current month in place of lVALUE.
                 if (CYCLE == "B" && nCurrentOWWage == 0)
-                {
-                    lxCPF.CPFMAX = GetCPFParameter("OWAW") - (nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage + BaseSalary + nFixAmount));
-                    lxCPF.OWWAGE = nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage + BaseSalary + nFixAmount);
-                }
+                    lYEAROW = nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage + BaseSalary + nFixAmount);
                 else
-                {
-                    lxCPF.CPFMAX = GetCPFParameter("OWAW") - (lVALUE + nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage));
-                    lxCPF.OWWAGE = lVALUE + nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage);
-                }
+                    lYEAROW = lVALUE + nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage);
             }
             else
             {
                 // For example, with nMonth 6 and capped base plus fixed amount of 5000, the
                 // projection adds 6 * 5000 = 30000 to OWWAGE and takes it off CPFMAX.
-                lxCPF.CPFMAX = GetCPFParameter("OWAW") - (lVALUE + nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage) + ((12 - nMonth) * GetOWLIMIT(BaseSalary + nFixAmount)));
-                lxCPF.OWWAGE = lVALUE + nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage) + ((12 - nMonth) * GetOWLIMIT(BaseSalary + nFixAmount));
-            }
+                lYEAROW = lVALUE + nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage) + ((12 - nMonth) * GetOWLIMIT(BaseSalary + nFixAmount));
+            }
+            lxCPF.OWWAGE = lYEAROW;
+            lxCPF.CPFMAX = GetCPFParameter("OWAW") - lYEAROW;
             // With no current ordinary wage, AWWAGE holds annualised capped base pay. Otherwise it
             // holds YTD, current and this-cycle additional wages.
             if ((lVALUE + CPFOrd_Wage + nCurrentOWWage) == 0)
                 lxCPF.AWWAGE = LibObj.FltRound((nYTDOWWage + GetOWLIMIT(BaseSalary + nFixAmount)) * 12.0 / nMonth, 2);
             else
                 lxCPF.AWWAGE = nYTDAWWage + CPFAW_Wage + nCurrentAWWage;
-            lxCPF.BASIC = lxCPF.BASIC;
-            lxCPF.EMP_NAME = EmpName;
-            lxCPF.Save();
-
-            dNewMaxCPF = lxCPF.CPFMAX;
-
-            // The AW ceiling is the yearly maximum less AW already paid this year, floored at 0.
-            // For example, 20000 - 23000 gives 0.
-            _nCPFAWCeiling = dNewMaxCPF - nYTDActAWWage;
-            if (_nCPFAWCeiling < 0)
-            {
-                _nCPFAWCeiling = 0;
-            }
+            SaveCeilingRow(lxCPF);
         }
 
         /// <summary>
@@ -244,16 +206,7 @@
         protected void GetYTDCPF2004OLD()
         {
             bApplyCeiling = false;
-            _nYTDOWWage = 0;
-            _nYTDOWWage = 0;
-            _nCurrentPaidAW = 0;
-            _nCPFAWCeiling = 0;
-            _nYTDActAWWage = 0;
-            _dNewMaxCPF = 0;
-            _nFixAmount = 0;
-            _dYTDSalary = 0;
-            _nAdjuBasic = 0;
-            _nYTDMSOAWWage = 0;
+            ClearCeilingFields();
 
             string lPERIOD = PERIOD.Substring(0, 4) + "01";//get the year (eg:2018) and preparing so that start month is 01
             string LASTPERIOD;
@@ -289,7 +242,7 @@
 
             EmpStatus = CheckTerm;
             //This section is to calculate annnual wages (definition started from year start and ends with year end)
-            if (PERIOD.Substring(4, 2) == "12" || PeriodEndDate >= Termination_Date && Termination_Date != Convert.ToDateTime("01/01/1900"))
+            if (IsFinalCeilingPeriod())
             {
                 //Year Start (01) - If last month of the year that has been selected (12)
                 sLastCPFCeiling = "F";
@@ -310,24 +263,9 @@
             }
 
             bApplyCeiling = true;
-            _CPFMAX lxCPF = new _CPFMAX(CONNECTIONS, TRANSACTIONS);
-            if (!lxCPF.LoadByKey(EMPCODE, PERIOD.Substring(0, 4)))
-            {
-                lxCPF.AddNew();
-                lxCPF.EMPCODE = EMPCODE;
-                lxCPF.YEAR = PERIOD.Substring(0, 4);
-            }
-            else
-            {
-                lxCPF.ID = lxCPF.ID;
-                lxCPF.EMPCODE = EMPCODE;
-                lxCPF.YEAR = PERIOD.Substring(0, 4);
-            }
-
-            // Since && binds tighter than ||, this reads as December, or terminated by period end
-            // with a real termination date. It is the same test as the one in GetYTDCPF2004 that
-            // has brackets.
-            if (PERIOD.Substring(4, 2) == "12" || PeriodEndDate >= Termination_Date && Termination_Date != Convert.ToDateTime("01/01/1900"))
+            _CPFMAX lxCPF = LoadCeilingRow();
+
+            if (IsFinalCeilingPeriod())
             {
                 lxCPF.CPFMAX = GetCPFParameter("OWAW") - (nYTDOWWage + GetOWLIMIT(CPFOrd_Wage + nCurrentOWWage));
             }
@@ -343,18 +281,94 @@
             }
             lxCPF.OWWAGE = nYTDOWWage;
             lxCPF.AWWAGE = nYTDAWWage;
-            lxCPF.BASIC = lxCPF.BASIC;
-            lxCPF.EMP_NAME = EmpName;
+            SaveCeilingRow(lxCPF);
+        }
+
+        #region CPF Ceiling Steps
+
+        /// <summary>
+        /// A Termination_Date equal to 01/01/1900 means that no termination date is set.
+        /// </summary>
+        private bool HasTerminationDate()
+        {
+            return Termination_Date != Convert.ToDateTime("01/01/1900");
+        }
+
+        /// <summary>
+        /// Returns true when the employee has left on or before the last day of the period.
+        /// </summary>
+        private bool IsTerminatedByPeriodEnd()
+        {
+            return HasTerminationDate() && PeriodEndDate >= Termination_Date;
+        }
+
+        /// <summary>
+        /// Returns true when no later period of the year can follow for this employee: in December
+        /// or once the employee has left by the period end.
+        /// </summary>
+        private bool IsFinalCeilingPeriod()
+        {
+            return PERIOD.Substring(4, 2) == "12" || IsTerminatedByPeriodEnd();
+        }
+
+        /// <summary>
+        /// Sets to 0 the fields that both ceiling calculations start from. _nYTDAWWage is not among
+        /// them: GetYTDCPF2004 clears it itself, and GetYTDCPF2004OLD leaves that total to
+        /// GetOWAWWage.
+        /// </summary>
+        private void ClearCeilingFields()
+        {
+            _nYTDOWWage = 0;
+            _nCurrentPaidAW = 0;
+            _nCPFAWCeiling = 0;
+            _nYTDActAWWage = 0;
+            _nYTDMSOAWWage = 0;
+            _dNewMaxCPF = 0;
+            _nFixAmount = 0;
+            _dYTDSalary = 0;
+            _nAdjuBasic = 0;
+        }
+
+        /// <summary>
+        /// Keeps one _CPFMAX row per employee and year. It is created when absent and loaded for
+        /// update otherwise, so repeated runs overwrite the same row.
+        /// </summary>
+        private _CPFMAX LoadCeilingRow()
+        {
+            string lYEAR = PERIOD.Substring(0, 4);
+            _CPFMAX lxCPF = new _CPFMAX(CONNECTIONS, TRANSACTIONS);
+            if (!lxCPF.LoadByKey(EMPCODE, lYEAR))
+                lxCPF.AddNew();
+            else
+                lxCPF.ID = lxCPF.ID;
             lxCPF.EMPCODE = EMPCODE;
-            lxCPF.Save();
-            dNewMaxCPF = lxCPF.CPFMAX;
-
+            lxCPF.YEAR = lYEAR;
+            return lxCPF;
+        }
+
+        /// <summary>
+        /// Saves the year's row, whose CPFMAX, OWWAGE and AWWAGE the caller has already set, and
+        /// takes dNewMaxCPF and _nCPFAWCeiling from it.
+        /// </summary>
+        private void SaveCeilingRow(_CPFMAX aCPF)
+        {
+            aCPF.BASIC = aCPF.BASIC;
+            aCPF.EMP_NAME = EmpName;
+            aCPF.Save();
+
+            dNewMaxCPF = aCPF.CPFMAX;
+
+            // The AW ceiling is the yearly maximum less AW already paid this year, floored at 0.
+            // For example, 20000 - 23000 gives 0.
             _nCPFAWCeiling = dNewMaxCPF - nYTDActAWWage;
             if (_nCPFAWCeiling < 0)
             {
                 _nCPFAWCeiling = 0;
             }
         }
+
+        #endregion
+
         #region Pay Transaction
 
         /// <summary>
